Changing the graphics quality during a match only half takes effect on a player's shadows. After a drop to LOW, the per-mesh shadow objects stay alongside the single model shadow. After a rise from LOW, they never appear. The shadow objects should match the current quality by the next inning's shadow setup at the latest. Tool players should not gain per-mesh shadows from this.

SetInningShadow and UpdateShadow both read GameSetting.quality each time they run, so they already allow for the setting changing after a player is built. SetInningShadow even has a LOW branch that turns renderer shadows off only if they were on, which matters mainly when quality drops mid-match. What does not follow the setting is listMeshShadow: neither method builds it or gets rid of it.

Take a player built on LOW, so listMeshShadow is null, and raise quality to HIGH. Today SetInningShadow calls SetShadow(true, true) and stops, and UpdateShadow returns at its null check, so player.model.shadow is never hidden and no per-mesh shadows exist. With the new code SetInningShadow builds the list and calls UpdateShadow, which hides player.model.shadow and player.model.shadowPJ and runs the shadow step for the player's role. In the other direction, take a player with five shadow objects and lower quality to LOW. Today SetInningShadow only switches the renderers off, and a later UpdateShadow shows the model shadow while all five objects remain. With the new code the five objects are destroyed, the list becomes null and the model shadow is shown.

I put the teardown in the LOW case of UpdateShadow and let SetInningShadow call it there. A role switch that reaches UpdateShadow before the next inning then cleans up too, and a repeated call on LOW returns at the null check. Building belongs in SetInningShadow only, because a null list in UpdateShadow can also mean that only Initialize_Viewer was used, and that path must stay without per-mesh shadows. For the same reason I skip building when player.bTool is true; viewer players are probably tool players, but that still has to be checked. A raise therefore takes effect at the next SetInningShadow call, not at a role switch.

Hiding the objects with SetActive(false) instead of destroying them is the obvious alternative. However, restoring them would mean knowing which ones were active before, since the role steps probably touch only some of them by name. Destroying and rebuilding avoids that bookkeeping and also frees the objects on LOW. It does rely on BuildShadow giving each player its own objects and working when some parts are inactive, which I need to confirm in the build manager. Object.Destroy accepts a null entry, so the loop needs no extra check.

The player class creates the parts with new PlayerParts(this) and calls parts.Initialize(uniformTID); no signature changes, so those calls still compile. The comments about the null list and about repeated LOW calls need new wording. A test should go from LOW to HIGH and back with SetInningShadow after each change, checking the model shadow's active state and that the old shadow objects are gone. It should also call SetInningShadow twice on HIGH and expect a single build, and confirm that a tool player triggers no build.

@@ -551,13 +551,21 @@
             case GameSetting.QUALITY.HIGH:
             case GameSetting.QUALITY.MEDIUM:
                 SetShadow(true, true);
+                // The list is still null here when quality was raised from LOW after the player
+                // was built. Tool players never get per-mesh shadows.
+                if (null == listMeshShadow && !player.bTool) {
+                    listMeshShadow = resourceMgr.buildMgr.BuildShadow(player.model.gameObject);
+                    UpdateShadow();
+                }
                 break;
             case GameSetting.QUALITY.LOW:
-                // On LOW, the renderers are walked only when shadows are currently on, so repeated
-                // calls do nothing.
+                // On LOW, the renderers are walked only when shadows are currently on.
                 if (currCastShadow || currRecieveShadow) {
                     SetShadow(false, false);
                 }
+                // Drops shadow objects left over from a higher quality; once they are gone,
+                // repeated calls do nothing.
+                UpdateShadow();
                 break;
             default:
                 break;
@@ -566,8 +574,9 @@
 
     //メッシュによる影の更新
     public void UpdateShadow() {
-        // Null when ApplyShadow ran on LOW quality or only Initialize_Viewer was used, in which
-        // case nothing is changed.
+        // Null when ApplyShadow ran on LOW quality, when the objects were dropped below, or when
+        // only Initialize_Viewer was used, in which case nothing is changed. After quality is
+        // raised from LOW, SetInningShadow builds the list.
         if (null == listMeshShadow) {
             return;
         }
@@ -598,6 +607,12 @@
                 }
                 break;
             case GameSetting.QUALITY.LOW:
+                // A list on LOW means quality was lowered after the shadows were built, so the
+                // per-mesh objects give way to the model's single shadow object.
+                foreach (GameObject gameObj in listMeshShadow) {
+                    Object.Destroy(gameObj);
+                }
+                listMeshShadow = null;
                 player.model.shadow.SetActive(true);
                 break;
             default:
